Callers of sign-in cannot learn how it ended. They have to poll the authenticated state every frame. A request made while another is pending, or made when already signed in, is silently ignored. Callers should be able to be told the outcome of sign-in directly.

Today `Authenticate` takes no arguments and returns nothing. It starts a request only when `waitingForAuthentication` is false and the local user is not yet authenticated. The result is recorded in PlayerPrefs and logged, and then the waiting flag is cleared. That is all that happens. The sign-in button, for example, probably compares `Authenticated` with its previous state every frame just to notice the change. A second call while a request is pending does nothing. A call after success also does nothing, so a caller that wants to act on the result has no hook.

I want `Authenticate` to take an optional `System.Action<bool>` that defaults to null. Then `Authenticate()` from `AuthenticateAtStart` and from the button still compiles and behaves exactly as before. I would rather not return early and drop the callback when a request is already pending. Instead I keep a static delegate of pending callbacks and add each caller's callback to it, so every caller hears the one outcome. When the platform callback fires, it stores the result as before and clears the waiting flag. It then takes the accumulated delegate, resets the field to null, and invokes it with `result`. Resetting before invoking means a callback that calls `Authenticate` again starts from a clean list.

If the user is already authenticated, the callback is invoked with true at once and no request is made. This matches the old behaviour of doing nothing when already signed in. Adding a null delegate with `+=` leaves the list unchanged, so the default argument needs no special case. The PlayerPrefs values 1 and 2 and the log texts stay exactly as they are.

For example, take two calls made while signed out, the second before the platform answers. Today the second call is ignored, and neither caller is told a failure happened. With the new lines, one request is sent, and on failure both callbacks receive false while "SocialAuthenticated" becomes 2. A call made after success now yields true immediately. A test should pin down both the shared outcome and the immediate true.

@@ -10,6 +10,7 @@
 
 public class SocialWrapper : MonoBehaviour {
     private static bool waitingForAuthentication = false;
+    private static System.Action<bool> pendingAuthCallbacks = null;
     public static bool Authenticated {
         get { return Social.localUser.authenticated; }
     }
@@ -35,10 +36,19 @@
         }
     }
 
-    public static void Authenticate() {
-        // The waiting flag blocks a second request while a callback is pending. The callback
-        // clears it on both success and failure.
-        if (!waitingForAuthentication && !Social.localUser.authenticated) {
+    public static void Authenticate(System.Action<bool> onComplete = null) {
+        // Already signed in: report success right away without a new request.
+        if (Social.localUser.authenticated) {
+            if (onComplete != null) {
+                onComplete(true);
+            }
+            return;
+        }
+        // Every caller's callback is queued, so one arriving while a request is pending still
+        // hears the outcome. The waiting flag blocks a second request while a callback is
+        // pending. The callback clears it on both success and failure.
+        pendingAuthCallbacks += onComplete;
+        if (!waitingForAuthentication) {
             waitingForAuthentication = true;
             Social.localUser.Authenticate((bool result) => {
                 if (result) {
@@ -49,6 +59,11 @@
                     Debug.Log("Failed");
                 }
                 waitingForAuthentication = false;
+                System.Action<bool> callbacks = pendingAuthCallbacks;
+                pendingAuthCallbacks = null;
+                if (callbacks != null) {
+                    callbacks(result);
+                }
             }); 
         }
     }
